Only the single-reservation lookup fills in each reservation's parking space. The day listings (by space, by day and by user) return reservations with Estacionamento left as deserialized. A page that wants to show parking details in a day list has to look each space up itself. The listings should be able to fill in the parking space on request, while current callers keep today's behaviour and cost.

ObterReservaPorId loads the parking space inline. When the deserialized reservation is not null and UsaEstacionamento is true, it asks _espacoService.ObterEspacoPorId for EstacionamentoId and, if that returns something, calls DefinirEstacionamento. The three list methods, ObterReservasPorDataEspaco, ObterReservasPorData and ObterReservasUsuarioPorData, only deserialize an IEnumerable<Reserva> and return it, so their items never get this treatment. The gap is not in the API. The lookup logic is written once inside a single method and nothing else can reach it.

I will move that logic into a private helper that fills in one reservation, and ObterReservaPorId will call it. Its behaviour stays exactly as it is, and the comment describing when Estacionamento gets filled in goes with the helper. A second helper takes a list, turns it into a List so the enumeration is materialised once and the mutated objects are the ones returned, and runs the single-item helper on each entry. Each list method gets an optional carregarEstacionamento parameter with a default of false. When it is false the method returns the deserialized value unchanged. That matters for cost, because filling in means one extra request per reservation that uses parking. Turning it on for everyone would quietly multiply traffic on day views. I also considered a separate set of "with parking" methods, but that would duplicate three URL builders for a single boolean difference.

Edge cases. If DesserializeObjeto returns null for the list, the helper returns null, just as today. Items that are null, or whose UsaEstacionamento is false, are skipped by the same guard ObterReservaPorId already uses. If a space lookup returns null, that reservation keeps its deserialized Estacionamento. The lookups run one after another rather than in parallel. That keeps the order and load predictable and matches the single-item path. Existing call sites pass only the id, or the date and id, so the optional parameter keeps them compiling with identical results. ObterReservaPorId's observable behaviour does not change.

Take ObterReservasPorData on some date returning two reservations: one with UsaEstacionamento true and EstacionamentoId 5, and one with it false. Today both come back as deserialized and no call reaches _espacoService. Without the new argument nothing changes. With carregarEstacionamento set to true, ObterEspacoPorId(5) is called once, and the first reservation comes back after DefinirEstacionamento has been called with that space. The second is left untouched. If the API returns an empty list, the result is an empty list and no lookups happen.

A test should cover several things. With the flag at false, the espaço service should not be called. With it at true, there should be exactly one lookup per reservation that uses parking. A null space from the lookup should leave the reservation as deserialized, and a null list should still come back as null. ObterReservaPorId should keep filling in the space as before.

@@ -23,6 +23,12 @@
         var client = await HttpClient();
         var response = await client.GetAsync($"{BaseUrlApiVersion}/reserva/{id}");
         var reserva = await DesserializeObjeto<Reserva>(response);
+        await CarregarEstacionamento(reserva);
+
+        return reserva;
+    }
+
+    private async Task CarregarEstacionamento(Reserva reserva) {
         // The parking space object is filled in only when the reservation uses parking and the
         // lookup finds it; otherwise Estacionamento stays as deserialized.
         if (reserva != null && reserva.UsaEstacionamento) {
@@ -31,32 +37,46 @@
                     reserva.DefinirEstacionamento(espaco);
             }
         }
-
-        return reserva;
     }
 
-    public async Task<IEnumerable<Reserva>> ObterReservasPorDataEspaco(DateTime data, long espacoId) {
+    private async Task<IEnumerable<Reserva>> CarregarEstacionamentos(IEnumerable<Reserva> reservas) {
+        if (reservas == null) {
+            return reservas;
+        }
+        var lista = reservas.ToList();
+        foreach (var reserva in lista) {
+            await CarregarEstacionamento(reserva);
+        }
+        return lista;
+    }
+
+    // When carregarEstacionamento is true, each reservation that uses parking gets its parking
+    // space looked up and filled in, one request per such reservation.
+    public async Task<IEnumerable<Reserva>> ObterReservasPorDataEspaco(DateTime data, long espacoId, bool carregarEstacionamento = false) {
         var client = await HttpClient();
 
         // The date goes in the invariant culture's format, which the API reads, whatever the
         // current culture.
         var response = await client.GetAsync($"{BaseUrlApiVersion}/reserva/dia/espaco/{espacoId}?data={data.ToString(CultureInfo.InvariantCulture)}");
-        return await DesserializeObjeto<IEnumerable<Reserva>>(response);
+        var reservas = await DesserializeObjeto<IEnumerable<Reserva>>(response);
+        return carregarEstacionamento ? await CarregarEstacionamentos(reservas) : reservas;
     }
 
-    public async Task<IEnumerable<Reserva>> ObterReservasPorData(DateTime data) {
+    public async Task<IEnumerable<Reserva>> ObterReservasPorData(DateTime data, bool carregarEstacionamento = false) {
         var client = await HttpClient();
 
         // Same invariant-culture date format as the per-space query.
         var response = await client.GetAsync($"{BaseUrlApiVersion}/reserva/dia?data={data.ToString(CultureInfo.InvariantCulture)}");
-        return await DesserializeObjeto<IEnumerable<Reserva>>(response);
+        var reservas = await DesserializeObjeto<IEnumerable<Reserva>>(response);
+        return carregarEstacionamento ? await CarregarEstacionamentos(reservas) : reservas;
     }
 
-        public async Task<IEnumerable<Reserva>> ObterReservasUsuarioPorData(long usuarioId, DateTime data) {
+        public async Task<IEnumerable<Reserva>> ObterReservasUsuarioPorData(long usuarioId, DateTime data, bool carregarEstacionamento = false) {
         var client = await HttpClient();
 
         var response = await client.GetAsync($"{BaseUrlApiVersion}/reserva/usuario/{usuarioId}/dia?data={data.ToString(CultureInfo.InvariantCulture)}");
-        return await DesserializeObjeto<IEnumerable<Reserva>>(response);
+        var reservas = await DesserializeObjeto<IEnumerable<Reserva>>(response);
+        return carregarEstacionamento ? await CarregarEstacionamentos(reservas) : reservas;
     }
 
     /// <summary>
